Make filling and refreshing the chart toolbar drop-downs cheaper. Today a menu item keeps reacting to every strip or menu it ever belonged to, so moving it around leads to repeated refreshes, and an old menu opening can stop the current one from triggering its update. Filling a drop-down also requests a layout for each entry and formats enum names more than needed.

An item should react only to its current owner, once per event, and a fill should settle in one layout. Entries, order, texts, images and check marks stay the same. If an enum fill fails midway, none of its entries should appear.

The work that matters here is what happens around OnChartChanged: it is the point where an item decides whether its drop-down must be filled, and it runs on the UI thread while a menu is about to open or a strip is changing parent. AxisMenuItem and SeriesMenuItem override it, so a needless call is not always just a cheap IsDirty check. I therefore want two things: fewer calls to it, and less work when it does fill a menu.

The surplus calls come from OnOwnerChanged. When the owner is a plain strip, it subscribes an anonymous lambda to Owner.ParentChanged, and nothing can ever remove that lambda. Suppose an item goes onto strip one, then strip two, then back to strip one. Under the present lines strip one carries two handlers and strip two still carries one. A single parent change of strip one then calls OnChartChanged twice, and a parent change of strip two calls it although the item no longer lives there. With the subscription released on each owner change, strip one has one handler and strip two none, so the counts become one and zero.

The drop-down menu branch has a sharper form of the same problem. OnOwnerChanged overwrites the menu field without unsubscribing from the menu it held before. Take an item moved from menu A to menu B before either opens. When A opens, Menu_Opening runs, and it unsubscribes from whatever the field holds now, which is B. A's subscription survives, so every later opening of A calls OnChartChanged again, while B's first opening calls nothing. Under the new lines A is released at the move, its opening does nothing for this item, and B's first opening makes the one expected call.

To release the strip I need to remember it, because by the time OnOwnerChanged runs, Owner already points at the new owner or at null. A strip field beside menu and a named Strip_ParentChanged handler do that. DetachOwner drops whichever subscription is held, and OnOwnerChanged calls it before looking at the new owner, which also covers removal, where Owner is null and nothing is attached afterwards. Menu_Opening keeps its one-shot nature by calling the same method after its update, so there is a single place that lets go of an owner.

An alternative is to leave the subscriptions and have the handlers compare the sender with the current owner. That avoids the extra updates, but the handlers still pile up, an item returning to the same strip still matches twice, and the old strip keeps the item reachable. Unsubscribing removes the cause, so I prefer it. The visible difference is that a former owner no longer refreshes an item that has left it, which is the wanted outcome.

The second half is the fill itself. OnChartChanged calls Init straight away, and an Init that adds entries makes the drop-down ask for a layout with each one. The framework probably skips most of that while the drop-down has no window handle, so the gain is mainly in fills that happen after it has been shown. ChartTypeMenuItem, StackingMenuItem and DataLabelMenuItem override IsDirty, so they probably refill in that state. Suspending layout on the drop-down around Init folds those requests into one when it resumes. I hold the drop-down in a local and resume in a finally block, so an exception from Init still propagates and does not leave the menu with its layout suspended.

MenuItemFromEnum deserves its own batching, because a derived class may reach it by a route that does not pass through this OnChartChanged. It adds each entry to DropDownItems inside the loop; collecting them in menuItems, which it already does, and handing them over with AddRange gives one layout for the group. The order is the order of the list, so the drop-down looks the same and the returned list is the same.

The loop also formats the enum value twice whenever no custom name applies: once for the text and once for GetImage. Formatting an enum is comparatively slow. For ten values with names left null, that is twenty ToString calls today and ten with the result kept in a local. With custom names covering every value it is ten both ways. I leave the Convert.ToInt32 call where it is, even though it is only useful when names is given, because moving it could change which values throw.

One edge changes with AddRange. If GetImage throws on the fourth value, today three entries are already in the drop-down, and the default IsDirty would then treat the menu as filled. With the batch nothing from that call is added, and the exception itself is unchanged. I consider that better, but it is a difference worth stating.

Tests should pin the event counts with a small derived item that counts IsDirty calls: the strip one, two, one sequence must give one call per parent change of strip one and none for strip two, and the A to B move must give none for A and one for B's first opening. A further case should check that an enum fill yields the same texts, tags, check marks and order as the values passed in, and that an Init which throws still leaves the drop-down able to lay itself out afterwards.

@@ -15,6 +15,7 @@
 		#region fields
 		private Font labelFont;
 		private ToolStripDropDownMenu menu;
+		private ToolStrip strip;
 		#endregion
 
 		#region public constructors
@@ -46,6 +47,8 @@
 		{
 			base.OnOwnerChanged(e);
 
+			DetachOwner();
+
 			this.menu = Owner as ToolStripDropDownMenu;
 			if (this.menu != null)
 			{
@@ -54,7 +57,8 @@
 			else if (Owner != null)
 			{
 				// on a strip inside the chart: the drop-down is built once the strip is in the chart
-				Owner.ParentChanged += (s, a) => OnChartChanged();
+				strip = Owner;
+				strip.ParentChanged += Strip_ParentChanged;
 				OnChartChanged();
 			}
 		}
@@ -63,9 +67,30 @@
 		{
 			OnChartChanged();
 
+			// the update is needed on the first opening only
+			DetachOwner();
+		}
+
+		private void Strip_ParentChanged(object sender, EventArgs e)
+		{
+			OnChartChanged();
+		}
+
+		/// <summary>
+		/// Stops listening to the owner that was attached last.
+		/// </summary>
+		private void DetachOwner()
+		{
+			if (strip != null)
+			{
+				strip.ParentChanged -= Strip_ParentChanged;
+				strip = null;
+			}
+
 			if (menu != null)
 			{
 				menu.Opening -= Menu_Opening;
+				menu = null;
 			}  
 		}
 
@@ -110,7 +135,8 @@
 			foreach (T item in data)
 			{
 				int idx = Convert.ToInt32(item);
-				ToolStripMenuItem mi = new ToolStripMenuItem(names!= null && idx < names.Length ? names[idx] : item.ToString(), GetImage(item.ToString()), (s, e) =>
+				string name = item.ToString();
+				ToolStripMenuItem mi = new ToolStripMenuItem(names != null && idx < names.Length ? names[idx] : name, GetImage(name), (s, e) =>
 				{
 					foreach (var m in menuItems)
 					{
@@ -120,10 +146,11 @@
 				});
 				mi.Tag = item;
 				mi.Checked = item.Equals(val);
-				var mii = mi;
-				DropDownItems.Add(mii);
-				menuItems.Add(mii);				
-			}
+				menuItems.Add(mi);
+			}
+
+			// add the items together: one layout instead of one per item
+			DropDownItems.AddRange(menuItems.ToArray());
 			return menuItems;
 		}
 
@@ -175,8 +202,20 @@
 		/// </summary>
 		internal virtual void OnChartChanged()
 		{
-			if (IsDirty())
+			if (!IsDirty())
+				return;
+
+			// the drop-down is laid out once, after all its items are in place
+			ToolStripDropDown dropDown = DropDown;
+			dropDown.SuspendLayout();
+			try
+			{
 				Init();
+			}
+			finally
+			{
+				dropDown.ResumeLayout();
+			}
 		}
 
 		/// <summary>
